The trampoline difficulty ramp is fixed in code. Past distance 500, gaps between trampolines stretch and trampoline sizes shrink at set rates up to set caps, and the base gap and size ranges cannot be changed either. Tuning the feel of a run, or turning the ramp off for an easier mode or for testing, means editing several magic numbers spread over two methods. The ramp's start, rates and caps, and the base gap and size ranges, should be settable on the spawner in the inspector. With default settings, runs must play exactly as they do now.

Two places decide how hard the trampoline floor gets. In SpawnTrampolines, a normal trampoline is followed by a gap of Random.Range(3f, 7f). Past a distance of 500 that draw is multiplied by 1 plus Mathf.Min(0.25f, (Distance - 500)/4000). In GetNewScale, each new scale is drawn from 0.5 to 1 and redrawn until it differs from LastScale by at least 0.075. Past 500 it is then multiplied by 1 minus Mathf.Min(0.35f, (Distance - 500)/3000f). That makes ten distinct literal numbers, some of them repeated in the comments, with no way to change them short of editing the class.

I want these numbers on the spawner as public fields, so they show in the inspector. I also want a switch that turns the ramp off. The fields are DifficultyRampEnabled, DifficultyStartDistance, GapStretchDistance, MaxGapStretch, ScaleShrinkDistance, MaxScaleShrink, MinTrampolineGap, MaxTrampolineGap, MinTrampolineScale, MaxTrampolineScale and MinScaleDifference. Their defaults are 500, 4000, 0.25, 3000, 0.35, 3, 7, 0.5, 1 and 0.075, so a scene that never touches them runs as before. The program builds the spawner in code and assigns its prefabs and references field by field. New public fields with initialisers do not disturb that, because the initial values apply there too.

I keep the rate fields as divisors rather than turning them into "distance until the cap is reached". The current formulas are written that way, and keeping the form lets the defaults reproduce them exactly. The field comments spell out what the numbers mean: with 4000, each 400 units past the start adds 0.1 to the gap factor. With 3000, each 300 units takes 0.1 off the scale factor.

The ramp itself moves into three small helpers: DifficultyProgress, GapStretch and ScaleShrink. DifficultyProgress returns 0 when the ramp is off. Otherwise it returns Mathf.Max(0, Distance - DifficultyStartDistance). GapStretch and ScaleShrink return 0 when progress is 0. Otherwise they return Mathf.Min(cap, progress/rate). A rate of zero or less cannot be divided by, so in that case they return the cap straight away. That is the limit the formula approaches as the rate shrinks, and it avoids a division by zero or a NaN.

With these helpers, SpawnTrampolines no longer needs its two branches. The current else branch, for distance 500 or less, draws Random.Range(3f, 7) with no factor. At exactly 500 the stretch branch would also give a factor of 1. So a single line, Distance + (1f + GapStretch())*Random.Range(MinTrampolineGap, MaxTrampolineGap), matches both branches when the defaults are in place. It makes exactly one Random call per spawn, as before, so the random sequence is unchanged. The old test was Distance > 500, and the new progress at exactly 500 is 0, so the boundary also matches.

Take distance 900 with the defaults. The old code computes 1 + min(0.25, 400/4000) = 1.1, a gap of 3.3 to 7.7. The new code gets progress 400 and stretch 0.1, so the factor is again 1.1. Now set DifficultyStartDistance to 700. Progress is 200, the stretch is 0.05 and the gap is 3.15 to 7.35. With DifficultyRampEnabled off, the gap stays 3 to 7 at any distance.

GetNewScale changes the same way. The base draw uses MinTrampolineScale and MaxTrampolineScale, and the redraw threshold becomes MinScaleDifference. The final shrink becomes NextScale *= 1f - ScaleShrink(). That multiplies by exactly 1 when there is no shrink, which gives the same result as skipping it. At distance 800 with the defaults, the old factor is 1 - min(0.35, 300/3000) = 0.9, and the new one is 1 - 0.1 = 0.9. From 1550 on, both stay at 0.65. With the ramp off, the factor is 1 for the whole run.

The redraw loop needs care once its range is configurable. Today it cannot hang. The range is 0.5 wide, and any LastScale lies within 0.5 to 1, or below that once shrunk, so some value always differs by 0.075. With inspector values that is no longer guaranteed. Set both scale bounds to 0.8 while LastScale is 0.8, and the current loop would spin forever and freeze the game. Before looping, I compute how far the range reaches from LastScale: the larger of |Max - LastScale| and |Min - LastScale|. I only loop when that reach is strictly greater than MinScaleDifference. With the reach merely equal, only an endpoint would qualify, and a float draw is very unlikely to land on it. When the check fails, the first draw is kept. With the defaults, the reach is always at least 0.25, so the loop runs exactly as now.

I also considered capping the number of redraws instead. That would still leave the defaults untouched. But it lets a badly chosen range burn many calls every spawn, and it makes the outcome depend on an arbitrary attempt limit. The reach check says directly whether the condition can be met, which is why I chose it.

The other settings also need protection from nonsense values in the editor. An OnValidate keeps the gap and scale minimums at or above 0.01 and keeps each maximum at or above its minimum. It keeps MinScaleDifference and MaxGapStretch from going negative and clamps MaxScaleShrink to 0 to 0.9. That last clamp means a trampoline always keeps at least a tenth of its drawn scale and never shrinks to nothing. OnValidate runs only in the editor, so values assigned from code skip it. The reach check in GetNewScale still rules out the hang, which is the one failure that would lock up the game.

A few effects beyond the normal floor follow, and they are deliberate. DoFloorPowerup and the floor-powerup branch of SpawnTrampolines size and space bonus pieces from LastScale and NextScale. The first two normal trampolines in SpawnStartTrampolines use NextScale as well. All of these go through GetNewScale, so the new scale range and shrink apply to them too. That is what I want, since they share the normal floor's sizing today. The first bounce trampoline keeps its own 0.75 to 1 draw, and the powerup, coin and missile spawners are untouched.

Several comments state the old constants as facts, such as "Past 500 the random 3 to 7 gap", "past 500m" and "at least 0.075". I rewrite them so they name the fields and present the worked numbers as the results of the default settings.

A test should pin down the following. With default fields, the gap factor and scale factor at distances 400, 500, 900, 1500 and 1600 equal the old formulas. Turning the ramp off keeps both factors at 1. A rate of 0 gives the cap immediately past the start. GetNewScale returns, without hanging, when both scale bounds equal LastScale.

@@ -89,6 +89,47 @@
 	float NextScale = 1f;
 
 	/// <summary>
+	/// Turns the distance-based difficulty ramp on or off. When off, trampoline gaps and scales stay
+	/// within their base ranges for the whole run.
+	/// </summary>
+	public bool DifficultyRampEnabled = true;
+	/// <summary>
+	/// Distance past which gaps start to stretch and trampolines start to shrink.
+	/// </summary>
+	public float DifficultyStartDistance = 500f;
+	/// <summary>
+	/// Distance past DifficultyStartDistance that would add a whole 1 to the gap factor; with 4000,
+	/// each 400 units adds 0.1. Zero or less applies MaxGapStretch at once.
+	/// </summary>
+	public float GapStretchDistance = 4000f;
+	/// <summary>
+	/// Cap on the added gap factor, so gaps grow to at most (1 + MaxGapStretch) times the base range.
+	/// </summary>
+	public float MaxGapStretch = 0.25f;
+	/// <summary>
+	/// Distance past DifficultyStartDistance that would take a whole 1 off the scale factor; with
+	/// 3000, each 300 units takes off 0.1. Zero or less applies MaxScaleShrink at once.
+	/// </summary>
+	public float ScaleShrinkDistance = 3000f;
+	/// <summary>
+	/// Cap on the scale reduction, so trampolines keep at least (1 - MaxScaleShrink) of their drawn
+	/// scale.
+	/// </summary>
+	public float MaxScaleShrink = 0.35f;
+	/// <summary>
+	/// Base range of the distance between two normal trampolines, before any stretch.
+	/// </summary>
+	public float MinTrampolineGap = 3f;
+	public float MaxTrampolineGap = 7f;
+	/// <summary>
+	/// Base range of the scales drawn by GetNewScale, before any shrink, and the smallest difference
+	/// a new scale should have from the previous one.
+	/// </summary>
+	public float MinTrampolineScale = 0.5f;
+	public float MaxTrampolineScale = 1f;
+	public float MinScaleDifference = 0.075f;
+
+	/// <summary>
 	/// One instance of each unpooled prefab, created far off-screen in Start and destroyed in
 	/// HandleGameIsReady.
 	/// </summary>
@@ -171,6 +212,55 @@
 		return dat;
         
     }
+
+	/// <summary>
+	/// How far the run is past DifficultyStartDistance, or 0 before it or with the ramp turned off.
+	/// </summary>
+	float DifficultyProgress ()
+	{
+		if (!DifficultyRampEnabled)
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, ScoreManager.Distance - DifficultyStartDistance);
+	}
+
+	/// <summary>
+	/// Amount added to the gap factor at the current distance, from 0 up to MaxGapStretch.
+	/// </summary>
+	float GapStretch ()
+	{
+		float progress = DifficultyProgress();
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (GapStretchDistance <= 0f)
+		{
+			return MaxGapStretch;
+		}
+
+		return Mathf.Min(MaxGapStretch, progress/GapStretchDistance);
+	}
+
+	/// <summary>
+	/// Amount taken off the scale factor at the current distance, from 0 up to MaxScaleShrink.
+	/// </summary>
+	float ScaleShrink ()
+	{
+		float progress = DifficultyProgress();
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (ScaleShrinkDistance <= 0f)
+		{
+			return MaxScaleShrink;
+		}
+
+		return Mathf.Min(MaxScaleShrink, progress/ScaleShrinkDistance);
+	}
 
 	/// <summary>
 	/// Runs every frame, and the inner loop spawns once the run has passed SpawnAt. Each spawn sets
@@ -199,16 +289,10 @@
                 else
                 {
 					newObj = GetTrampoline(new Vector3(13f - (ScoreManager.Distance-SpawnAt), 0f, 0f), NextScale);
-					if (ScoreManager.Distance > 500)
-					{
-						// Past 500 the random 3 to 7 gap is stretched: at distance 900 the factor
-						// is 1.1 (a gap of 3.3 to 7.7), and it reaches the 1.25 cap at 1500.
-						SpawnAt = ScoreManager.Distance + (1f + Mathf.Min(0.25f, (ScoreManager.Distance - 500)/4000))*Random.Range(3f, 7f);
-					}
-					else 
-					{
-						SpawnAt = ScoreManager.Distance + Random.Range (3f, 7);
-					}
+					// The base gap is drawn from MinTrampolineGap to MaxTrampolineGap and stretched
+					// by GapStretch once the ramp has begun. With the default settings, distance 900
+					// gives a factor of 1.1 (a gap of 3.3 to 7.7), and the 1.25 cap is reached at 1500.
+					SpawnAt = ScoreManager.Distance + (1f + GapStretch())*Random.Range(MinTrampolineGap, MaxTrampolineGap);
 				}
 
 				//trampoline Y positions are always exactly 0, so no need to set the Y of newObj
@@ -225,26 +309,29 @@
 	/// </summary>
 	void GetNewScale()
 	{
-		// Redraws until the fresh value differs from LastScale by at least 0.075; this check comes
-		// before the distance shrink below.
+		// Redraws until the fresh value differs from LastScale by at least MinScaleDifference; this
+		// check comes before the distance shrink below.
 		LastScale = NextScale;
-		NextScale = Random.Range(0.5f, 1f);
-
-
-		while (Mathf.Abs(NextScale-LastScale) < 0.075f)
-		{
-			NextScale = Random.Range(0.5f, 1f);
-		}
-
-		
-		//past 500m, difficulty is gradually increased
+		NextScale = Random.Range(MinTrampolineScale, MaxTrampolineScale);
+
+
+		// When no value in the range can differ that much from LastScale, the first draw is kept,
+		// since redrawing could never end.
+		float reach = Mathf.Max(Mathf.Abs(MaxTrampolineScale - LastScale), Mathf.Abs(MinTrampolineScale - LastScale));
+		if (reach > MinScaleDifference)
+		{
+			while (Mathf.Abs(NextScale-LastScale) < MinScaleDifference)
+			{
+				NextScale = Random.Range(MinTrampolineScale, MaxTrampolineScale);
+			}
+		}
+
+		
+		//past DifficultyStartDistance, difficulty is gradually increased
 		//this results in smaller trampolines, much closer together
-		if (ScoreManager.Distance > 500)
-		{
-			// At distance 800 the factor is 0.9; from 1550 on it stays at 0.65, so scales fall to
-			// 0.325 to 0.65.
-			NextScale *= 1f - Mathf.Min(0.35f, (ScoreManager.Distance - 500)/3000f);
-		}
+		// With the default settings, distance 800 gives a factor of 0.9; from 1550 on it stays at
+		// 0.65, so scales fall to 0.325 to 0.65. With the ramp off, ScaleShrink is 0.
+		NextScale *= 1f - ScaleShrink();
 	}
 
 	IEnumerator SpawnCoins ()
@@ -465,6 +552,21 @@
 	}
      
 	/// <summary>
+	/// Keeps the difficulty settings usable when edited in the inspector: ranges stay ordered and
+	/// positive, and the shrink never removes a trampoline entirely.
+	/// </summary>
+	void OnValidate ()
+	{
+		MinTrampolineGap = Mathf.Max(0.01f, MinTrampolineGap);
+		MaxTrampolineGap = Mathf.Max(MinTrampolineGap, MaxTrampolineGap);
+		MinTrampolineScale = Mathf.Max(0.01f, MinTrampolineScale);
+		MaxTrampolineScale = Mathf.Max(MinTrampolineScale, MaxTrampolineScale);
+		MinScaleDifference = Mathf.Max(0f, MinScaleDifference);
+		MaxGapStretch = Mathf.Max(0f, MaxGapStretch);
+		MaxScaleShrink = Mathf.Clamp(MaxScaleShrink, 0f, 0.9f);
+	}
+
+	/// <summary>
 	/// Prefills the pools with 15 inactive coins and 7 inactive trampolines before laying out the
 	/// start.
 	/// </summary>
